Sorting the file list by the archive or compressed flag in ascending order puts every entry whose flag has no value at the top, ahead of the entries that actually say yes or no. On queryable sources the position of those entries also depends on how the provider orders nulls. For both flags, entries without a value should always come after the ones with a value, whichever direction is chosen. Among entries with a value, ascending stays false then true and descending stays true then false. Queryable and in-memory sources should both follow this rule.

Both flag queries sort on a nullable boolean, ArchiveProperty in one and CompressedProperty in the other. A nullable boolean has three states, and the present code hands all three to a single OrderBy or OrderByDescending. Where the third state lands is therefore not a decision anyone made for the file list. It falls out of the default comparer, which ranks null below false and false below true.

In ascending order that gives null, false, true, and the comment beside the ascending sort says as much. Someone sorting by the compressed column wants to compare the entries that have an answer, and instead first meets every entry that has none. In descending order the same comparer gives true, false, null, which is already the useful arrangement. So the two directions treat a missing value differently, although a missing value is no more "low" than it is "high".

There is a second side to it. When Source is IQueryable, the sort is an expression tree that a provider may translate. Databases do not agree on where nulls go: some put them first in ascending order, some last. The comments describe the default comparer, but a translated query follows the server's rule. The same list could then be arranged differently depending on what stands behind it, in either direction.

Take five entries in source order: a is true, b has no value, c is false, d has no value, e is false. In memory and ascending, the present lines give b, d, c, e, a. With the new lines I want c, e, a, b, d. Descending gives a, c, e, b, d today, and it should give exactly that afterwards. The source order inside each tie, c before e and b before d, survives because the Enumerable sorts are stable.

The cleanest way to say this is with two sort levels. The first asks only whether the flag is missing, and it is always ascending: false sorts before true, so entries with a value come first. The second level is the flag itself, and only this one follows the requested direction. Because nulls are already separated by the first level, neither the default comparer nor a provider's null rule can move them among the others.

A custom comparer passed to OrderBy would do the job for plain sequences, but the queryable path is there precisely so that a provider can translate the key, and a comparer object is not something a provider can generally translate. Mapping the flag to an integer rank would also work, but the rank would have to differ by direction and would become a conditional expression in the tree. Two plain keys are easier to read and closer to what the code already builds.

Reversing the ascending result or concatenating two filtered sequences is worse still. Both would lose the ordered sequence type that a sort returns, and the grouping sorter, which receives the result right after the primary order, may well depend on it. With OrderBy followed by ThenBy the result remains an ordered queryable or an ordered enumerable, the same kind of object that the present sort yields. Whatever the grouping sorter does with that today it can probably still do.

Writing the extra level where the sorts stand now would mean touching eight sort calls: ascending and descending, queryable and in memory, for two classes. The tree-building lines are already repeated in each branch with only the getter name differing between the classes. I would rather put the rule in one private generic helper on FileListFilter, OrderKnownFlagsFirst, and have both queries call it. Nested classes can reach a private static member of the enclosing class, so nothing new becomes public. Both classes keep their names, constructors and signatures, and code that creates or clones them compiles as before.

The helper takes the source, the getter name, a delegate that reads the same flag, and the direction. It needs both forms of the key because the two paths need different things: the tree goes through the reflected getter on IFileEntry with a TypeAs to FileEntry2, as now, and the in-memory path uses the delegate with the same casts. I keep those casts on purpose. Items are still expected to be FileEntry2, and a null or foreign item still fails when the sequence is enumerated in memory, as it does today. Loosening that would be a separate decision.

For the tree, the missing-value key is an Equal node between the flag and a null constant typed as a nullable boolean. The constant should carry that type, so that the two operands match. With the default, non-lifted form the node is a plain boolean, so the lambda can be a Func from ItemType to bool. A provider then has to order by a comparison with null. The mainstream ones can do that, but the provider actually behind this list still has to be checked once against a real query.

Deferred execution stays intact. The helper only composes operators; neither branch enumerates the source. In memory the delegate runs twice per entry instead of once, once for each level, and that is just a property read. If the sequence is empty or every flag is missing, the first level is all ties and the source order stands. If every flag has a value, the first level is again all ties and the result matches today's in both directions.

The direction argument is passed as the same comparison with true that the branches use now, so I do not rely on the exact declared type of IsAscending. Two things outside this sort deserve a look. The predicate built from the entry argument is probably independent of order, but if it ever selected the entries that come after a given one, it would have to agree with the new null position. And the program has other sort queries on the same base, each with its own Enumerate; they are unaffected, so any that sort a nullable flag would still need the same decision.

The comments have to follow. The descriptions of the ascending and descending order beside the old sorts would be false or pointless, so the new call sites state both orders, and the rule itself sits on the helper. The summaries of both classes and of their Enumerate methods, as well as the overview at the top, should mention that missing values go last, since that is now a promise and not an accident of the comparer.

Tests should pin the five-entry example for each of the two flags, in both directions, once as a plain list and once wrapped with AsQueryable. Expected are c, e, a, b, d ascending and a, c, e, b, d descending in all cases. Running both source kinds matters most, because the tree and the delegate are separate code and must agree. One more case should assert that a queryable source still yields an IQueryable, so the translation path is not lost without notice.

@@ -1,7 +1,8 @@
 /*
  * Query classes that turn a source of file entries into a sorted, filtered sequence for the file
  * list. Each Enumerate first orders Source by one property reached through FileEntry2: an int key,
- * or one of two nullable flags. It uses an expression tree when Source is IQueryable and a
+ * or one of two nullable flags. Entries whose flag has no value are placed after all the others,
+ * whichever direction is asked for. It uses an expression tree when Source is IQueryable and a
  * delegate otherwise. The context's grouping node and any named sort nodes not yet applied then
  * add their own sort levels by ref on the same result. Last, a predicate from BuildPredicate is
  * merged with any stored FilterExpression and applied in one Where, and a failed stage makes
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Same four-stage pipeline as IntKeyFileQuery, but the primary key is the nullable
-        /// ArchiveProperty. The names for sort nodes and for BuildPredicate come from the array
+        /// ArchiveProperty, and entries where it has no value come last in either direction.
+        /// The names for sort nodes and for BuildPredicate come from the array
         /// given to the constructor.
         /// </summary>
         public class FlagKeyFileQuery<ItemType> : FileListFilter.FileQueryBase<ItemType>
@@ -258,7 +260,8 @@
 
         /// <summary>
         /// Same stage order, null-on-failure rule and deferred result as the int-key version; only
-        /// the primary key and the names source differ.
+        /// the primary key, the fixed place of entries without a flag value and the names source
+        /// differ.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
         {
@@ -266,38 +269,14 @@
         
             succeeded = true;
         
-            if (((QueryContext.IsAscending) == (true)))
-            {
-                if (Source is System.Linq.IQueryable<ItemType>)
-                {
-                    System.Linq.IQueryable<ItemType> query = (( Source ) as System.Linq.IQueryable<ItemType>).AsQueryable();
-                    System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                    // Key is the ArchiveProperty getter of IFileEntry applied to (d as
-                    // FileEntry2), built as an expression for queryable sources.
-                    System.Linq.Expressions.MemberExpression sortKey = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_ArchiveProperty", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[]{  }, null));
-                    System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
-                    parameters[0] = param;
-                    // Typed Func<ItemType, bool?>. With the default comparer, ascending puts null
-                    // first, then false, then true.
-                    result = System.Linq.Queryable.OrderBy(query, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.Boolean>>>(sortKey, parameters));
-                }
-                else
-                    result = System.Linq.Enumerable.OrderBy(Source, d => ((( d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2 ) as GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)).ArchiveProperty);
-            } else
-            {
-                if (Source is System.Linq.IQueryable<ItemType>)
-                {
-                    System.Linq.IQueryable<ItemType> query = (( Source ) as System.Linq.IQueryable<ItemType>).AsQueryable();
-                    System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                    System.Linq.Expressions.MemberExpression sortKey = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_ArchiveProperty", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[]{  }, null));
-                    System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
-                    parameters[0] = param;
-                    // Descending reverses that order: true, then false, then null.
-                    result = System.Linq.Queryable.OrderByDescending(query, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.Boolean>>>(sortKey, parameters));
-                }
-                else
-                    result = System.Linq.Enumerable.OrderByDescending(Source, d2 => ((( d2 as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2 ) as GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)).ArchiveProperty);
-            }
+            // Ascending gives false, true, null and descending gives true, false, null. The getter
+            // name serves queryable sources and the delegate serves in-memory ones; both read
+            // ArchiveProperty of (d as FileEntry2).
+            result = FileListFilter.OrderKnownFlagsFirst<ItemType>(
+                Source,
+                "get_ArchiveProperty",
+                d => ((( d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2 ) as GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)).ArchiveProperty,
+                ((QueryContext.IsAscending) == (true)));
         
             // The grouping sort layers on the ArchiveProperty order; a failure returns null here.
             if (((QueryContext.GroupingNode) != (null)))
@@ -420,7 +399,8 @@
 
         /// <summary>
         /// Same pipeline as FlagKeyFileQuery, with the nullable CompressedProperty of FileEntry2 as
-        /// the primary sort key.
+        /// the primary sort key. Entries where it has no value come last in either direction here
+        /// too.
         /// </summary>
         public class OtherFlagKeyFileQuery<ItemType> : FileListFilter.FileQueryBase<ItemType>
             where ItemType:GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
@@ -452,7 +432,8 @@
         }
 
         /// <summary>
-        /// Sorts on CompressedProperty, then grouping, then appended named nodes, then the filter;
+        /// Sorts on CompressedProperty with entries lacking a value last, then applies grouping,
+        /// then appended named nodes, then the filter;
         /// returns null on the first failed stage.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
@@ -461,37 +442,13 @@
         
             succeeded = true;
         
-            if (((QueryContext.IsAscending) == (true)))
-            {
-                if (Source is System.Linq.IQueryable<ItemType>)
-                {
-                    System.Linq.IQueryable<ItemType> query = (( Source ) as System.Linq.IQueryable<ItemType>).AsQueryable();
-                    System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                    // Expression key (d as FileEntry2).CompressedProperty, found through the
-                    // IFileEntry getter by reflection.
-                    System.Linq.Expressions.MemberExpression sortKey = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_CompressedProperty", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[]{  }, null));
-                    System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
-                    parameters[0] = param;
-                    // bool? key; ascending gives null, false, true.
-                    result = System.Linq.Queryable.OrderBy(query, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.Boolean>>>(sortKey, parameters));
-                }
-                else
-                    result = System.Linq.Enumerable.OrderBy(Source, d => ((( d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2 ) as GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)).CompressedProperty);
-            } else
-            {
-                if (Source is System.Linq.IQueryable<ItemType>)
-                {
-                    System.Linq.IQueryable<ItemType> query = (( Source ) as System.Linq.IQueryable<ItemType>).AsQueryable();
-                    System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                    System.Linq.Expressions.MemberExpression sortKey = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_CompressedProperty", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[]{  }, null));
-                    System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
-                    parameters[0] = param;
-                    // Descending gives true, false, null.
-                    result = System.Linq.Queryable.OrderByDescending(query, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.Boolean>>>(sortKey, parameters));
-                }
-                else
-                    result = System.Linq.Enumerable.OrderByDescending(Source, d2 => ((( d2 as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2 ) as GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)).CompressedProperty);
-            }
+            // Ascending gives false, true, null and descending gives true, false, null, for
+            // queryable and in-memory sources alike.
+            result = FileListFilter.OrderKnownFlagsFirst<ItemType>(
+                Source,
+                "get_CompressedProperty",
+                d => ((( d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2 ) as GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)).CompressedProperty,
+                ((QueryContext.IsAscending) == (true)));
         
             if (((QueryContext.GroupingNode) != (null)))
             {
@@ -604,6 +561,63 @@
 
         }
 
+        /// <summary>
+        /// Primary order for the queries keyed on a nullable flag. Entries whose flag has no value
+        /// always come last; only the entries that have one follow the requested direction. The
+        /// result is an IQueryable when source is one, and nothing runs on the source until the
+        /// caller enumerates.
+        /// </summary>
+        /// <param name="source">The entries to order.</param>
+        /// <param name="getterName">
+        /// Name of the IFileEntry getter that returns the flag, used for queryable sources.
+        /// </param>
+        /// <param name="flagOf">Reads the same flag from one entry, used in memory.</param>
+        /// <param name="isAscending">
+        /// True puts false before true; false puts true before false.
+        /// </param>
+        private static System.Collections.Generic.IEnumerable<ItemType> OrderKnownFlagsFirst<ItemType>(
+            System.Collections.Generic.IEnumerable<ItemType> source,
+            System.String getterName,
+            System.Func<ItemType, System.Nullable<System.Boolean>> flagOf,
+            System.Boolean isAscending)
+            where ItemType:GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+        {
+            if (source is System.Linq.IQueryable<ItemType>)
+            {
+                System.Linq.IQueryable<ItemType> query = (( source ) as System.Linq.IQueryable<ItemType>).AsQueryable();
+                System.Linq.Expressions.ParameterExpression param = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                // The flag getter of IFileEntry applied to (d as FileEntry2), built as an
+                // expression that a provider can translate.
+                System.Linq.Expressions.MemberExpression flag = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(getterName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[]{  }, null));
+                // The null constant must be typed as bool? to match the flag; the comparison
+                // itself is a plain bool.
+                System.Linq.Expressions.BinaryExpression flagIsMissing = System.Linq.Expressions.Expression.Equal(flag, System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>)));
+                System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1];
+                parameters[0] = param;
+
+                System.Linq.Expressions.Expression<System.Func<ItemType, System.Boolean>> missingKey = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Boolean>>(flagIsMissing, parameters);
+                System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<System.Boolean>>> flagKey = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.Boolean>>>(flag, parameters);
+
+                // Ordering on the comparison first keeps the place of missing values independent
+                // of how the provider ranks nulls.
+                System.Linq.IOrderedQueryable<ItemType> knownFirstQuery = System.Linq.Queryable.OrderBy(query, missingKey);
+
+                if (isAscending)
+                    return System.Linq.Queryable.ThenBy(knownFirstQuery, flagKey);
+
+                return System.Linq.Queryable.ThenByDescending(knownFirstQuery, flagKey);
+            }
+
+            // Same two levels in memory. This level is ascending in both directions: false, a
+            // flag with a value, sorts before true, a missing one.
+            System.Linq.IOrderedEnumerable<ItemType> knownFirst = System.Linq.Enumerable.OrderBy(source, d => flagOf.Invoke(d) == null);
+
+            if (isAscending)
+                return System.Linq.Enumerable.ThenBy(knownFirst, flagOf);
+
+            return System.Linq.Enumerable.ThenByDescending(knownFirst, flagOf);
+        }
+
         public partial class FirstFlagSortQuery<ItemType> : FileListFilter.FileQueryBase<ItemType>
             where ItemType:GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
